Windows opened from the main window behave badly when asked for again. A minimised one stays minimised. The terminals, AT terminal, communication test and calibration windows keep the address they were opened with, even after another device address is chosen, so commands can go to the wrong instrument. Every click on a read-only values page adds another window with the same bare title. Asking again should restore the window, serve the current address, and replace the same device's old values where they stood, the status and classic meter windows included. Values titles should show the device address.

Many of the handlers that open child windows follow one pattern. They check whether the field is null or disposed, construct the form if so, and otherwise call BringToFront. The management window, calibration, the actual values, the universal electricity meter and the connection panel's tools are each written out by hand this way. The pattern answers only one question, whether the window still exists. It does not ask whether the user can see the window or whether it still belongs to the right device.

The visibility gap is simple. BringToFront changes the stacking order of a top-level window but leaves its WindowState alone. If the terminal is minimised and the user picks it again, OpenTerminal calls Show on a form that is already visible and then BringToFront, and the window stays in the taskbar. To the user the command appears to do nothing.

The address gap matters more. OpenTerminal, OpenTerminal2 and OpenAtTerminal pass connectionPanel1.deviceUrl to a constructor, OpenCommunicationTest does the same, and bLeftCalibr_Click passes deviceManager.deviceUrl. That value is looked at only when the form is built. Once the form exists, a later choice of address has no influence on the handler, which simply raises what is there. For a calibration window that is an unpleasant mistake to leave open to the user.

Take an example. With the panel at 10.0.0.5 the user opens the terminal, leaves it open, and then sets the panel to 10.0.0.6 and opens the terminal again. Under the present lines termForm is neither null nor disposed, so the form constructed for 10.0.0.5 comes forward. Under the new lines the address recorded for that form is the text for 10.0.0.5, the current one reads 10.0.0.6, so the old form is closed and a new TerminalForm is constructed with the current address. If the panel still says 10.0.0.5, the same form is kept and raised, with whatever it holds.

To know which address a window was opened for, I need to remember it. Asking the forms would mean adding a property to several classes, and the Tag property could already be in use by one of them. A small dictionary in the main window, keyed by the form, is enough. The entry goes in when the window is first shown and goes out when the form is disposed, so closed forms are not held.

I compare the address as text, because the main window already concatenates deviceUrl into its title and so relies on its text form. It also avoids depending on whether the panel hands out a fresh object each time or the same object with altered contents: what I keep is the text at the moment of opening. The limit is that a difference the text leaves out would not count as another address. It probably names everything that selects a device, but that still has to be checked.

Closing the old window can be refused, since a form may cancel its own closing, for instance to protect unfinished work. KeepForAddress therefore looks at IsDisposed after calling Close. If the form survived, it is kept and brought up, and its recorded address stays the old one because the record is made only once per form. The next request then tries again. Opening a second calibration window beside one that refused to close would be worse, as the field could hold only one of them.

I considered keeping one terminal per address instead of replacing it. The fields termForm, termForm2, atDebugForm, communicationForm and formCalib each hold a single form, and other parts of the main window probably use them, so I keep that rule. The read-only value windows are different, because nothing holds a reference to them at all.

Those value windows have the opposite fault. OpenStructureWindow constructs a FormDeviceActData on every call and sets its title to the caption alone. Clicking Identify three times gives three windows all titled Identify. If the third is opened after connecting to another device, nothing in the title tells them apart. With the new lines the title is the caption followed by the address in parentheses, such as "Identify (10.0.0.5)", assuming that is how the address prints. That title is also the key under which the open window is found, so three clicks leave one window with the latest values, while the same page for 10.0.0.6 gets its own window and the two can be compared.

The order inside OpenStructureWindow matters here. The structure is read first, and the method returns with a message when nothing comes back. The former window is closed only after that point, so a device that does not answer leaves the earlier values on the screen.

OpenStatus already closes its former window before building the new one, yet the new form opens wherever its default start position puts it, so a refresh makes the window jump. The classic electricity meter does not close its former window at all; it overwrites frmAct and shows another. I treat both like the value pages: CloseFormer notes the position and closes, the caller constructs, ShowAt places and shows. I keep closing before construction because OpenStatus does that today and both status forms work on the same uniS object. For a minimised or maximised window the position comes from RestoreBounds, since Location would describe the minimised or maximised state. A form that restores a saved position of its own while loading would still override ours, which is acceptable.

The management window needs a little care. It is shown with an owner through MNG.Show(this), and that overload throws if the form is already visible. So it stays inside the creation branch, and the shared helper uses the plain Show, which is harmless on a visible form. In calibration I keep ZapamatujGUI.LoadLocation after the first showing and only for a new form, so raising an existing window does not move it. The one thing I accept in restoring is that a window maximised before it was minimised comes back at its normal size. The server window is modal and cannot be asked for twice at once, so its handler stays as it is.

None of the signatures other code uses change. The management form calls OpenPage, and the connection code calls bLeftCalibr_Click with two nulls and the tool openers without arguments; all of these still fit. I use separate small helpers instead of one generic method taking a factory, so that each field is still assigned before its form is shown. Code that runs while a form loads and looks at the field then sees the new form, as it does now.

A test should pin down the decisions, not the pixels. Opening a terminal twice with one address must give the same instance, and with a changed address a new instance with the first one disposed. A form whose closing is cancelled must stay in its field. A minimised window must come back to the normal state. Two requests for one values page of one device must leave a single open form whose title contains the address, placed where the first one stood, and a request for which the device gives no data must leave the first form open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -29,6 +30,12 @@
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>The device address (as text) each open address-bound window was opened for.</summary>
+        readonly Dictionary<Form, string> windowAddresses = new Dictionary<Form, string>();
+
+        /// <summary>The open windows of read-only values by their title (page and device address).</summary>
+        readonly Dictionary<string, Form> valueWindows = new Dictionary<string, Form>();
+
         /// <summary>
         /// Builds the window, a device manager bound to it, the connection panel's commands; then the launch
         /// arguments (setConfigByParameters) may connect at once.
@@ -189,6 +196,69 @@
             }
         }
 
+        #region Child windows
+        bool IsWindowOpen(Form window)
+        {
+            return window != null && !window.IsDisposed;
+        }
+
+        /// <summary>
+        /// True when the window is open and serves the address. A window opened for another address is closed, so
+        /// that the caller opens a new one; it stays when it refuses to close.
+        /// </summary>
+        bool KeepForAddress(Form window, object deviceUrl)
+        {
+            if (!IsWindowOpen(window))
+                return false;
+            string address;
+            if (windowAddresses.TryGetValue(window, out address) && address == Convert.ToString(deviceUrl))
+                return true;
+            window.Close();
+            return !window.IsDisposed;
+        }
+
+        /// <summary>Shows the window in front of the others, restored when it was minimised.</summary>
+        void BringWindowUp(Form window)
+        {
+            window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.BringToFront();
+        }
+
+        /// <summary>The same for a window bound to an address; the address of its first showing is remembered.</summary>
+        void BringWindowUp(Form window, object deviceUrl)
+        {
+            if (!windowAddresses.ContainsKey(window))
+            {
+                windowAddresses.Add(window, Convert.ToString(deviceUrl));
+                window.Disposed += delegate { windowAddresses.Remove(window); };
+            }
+            BringWindowUp(window);
+        }
+
+        /// <summary>Closes the window that a new one replaces and returns its place (null when none was open).</summary>
+        Point? CloseFormer(Form window)
+        {
+            if (!IsWindowOpen(window))
+                return null;
+            Point place = window.WindowState == FormWindowState.Normal ? window.Location : window.RestoreBounds.Location;
+            window.Close();
+            return place;
+        }
+
+        /// <summary>Shows a new window at the place of the one it replaces, or at its own when there was none.</summary>
+        void ShowAt(Form window, Point? place)
+        {
+            if (place.HasValue)
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = place.Value;
+            }
+            window.Show();
+        }
+        #endregion
+
         #region Left menu
         void bLeftActMain_Click(object sender, EventArgs e)
         {
@@ -207,27 +277,24 @@
 
         void bLeftManagement_Click(object sender, EventArgs e)
         {
-            if (MNG == null || MNG.IsDisposed)
+            if (!IsWindowOpen(MNG))
             {
                 MNG = new ManagementFormUNI(this, deviceManager);
                 MNG.Show(this);
             }
+            BringWindowUp(MNG);
+        }
+
+        void bLeftCalibr_Click(object sender, EventArgs e)
+        {
+            if (!KeepForAddress(formCalib, deviceManager.deviceUrl))
+            {
+                formCalib = new TesterCalibrationForm(deviceManager.deviceUrl, ServiceFacade.instance.DeviceProvider, deviceManager, this);
+                BringWindowUp(formCalib, deviceManager.deviceUrl);
+                ZapamatujGUI.LoadLocation(formCalib, "Calibration", true, true, true);
+            }
             else
-                MNG.BringToFront();
-        }
-
-        void bLeftCalibr_Click(object sender, EventArgs e)
-        {
-            if (formCalib == null || formCalib.IsDisposed)
-            {
-                formCalib = new TesterCalibrationForm(deviceManager.deviceUrl, ServiceFacade.instance.DeviceProvider, deviceManager, this);
-                formCalib.Show();
-                ZapamatujGUI.LoadLocation(formCalib, "Calibration", true, true, true);
-            }
-            else
-            {
-                formCalib.BringToFront();
-            }
+                BringWindowUp(formCalib);
         }
         #endregion
 
@@ -318,26 +385,18 @@
         /// <summary>Actual values: the universal window, or the electricity meter of a classic device.</summary>
         void OpenActData()
         {
-            if (frmActMng == null || frmActMng.IsDisposed)
-            {
+            if (!IsWindowOpen(frmActMng))
                 frmActMng = devManagers != null && devManagers.Count > 0 ? new ActDataFormManaged(deviceManager, devManagers) : new ActDataFormManaged(deviceManager);
-                frmActMng.Show();
-            }
-            else
-                frmActMng.BringToFront();
+            BringWindowUp(frmActMng);
         }
 
         void OpenElmeter()
         {
             if (deviceManager.uni != null)
             {
-                if (frmELM == null || frmELM.IsDisposed)
-                {
+                if (!IsWindowOpen(frmELM))
                     frmELM = new Elmeter_UNI(deviceManager);
-                    frmELM.Show();
-                }
-                else
-                    frmELM.BringToFront();
+                BringWindowUp(frmELM);
                 return;
             }
             SmpJaltaroActData JaltaroData = (SmpJaltaroActData)ServiceFacade.instance.DeviceProvider.GetSmpData(deviceManager.deviceUrl, typeof(SmpJaltaroActData), deviceManager.encryptM);
@@ -346,8 +405,9 @@
                 showMessage(GlobalTR.Error);
                 return;
             }
+            Point? place = CloseFormer(frmAct);
             frmAct = new FormDeviceActData(deviceManager, JaltaroData, true);
-            frmAct.Show();
+            ShowAt(frmAct, place);
         }
 
         /// <summary>
@@ -392,11 +452,10 @@
                 return;
             }
             deviceManager.uniS.UpdateConfig(UniversalConfigs.EDataType.Status);
-            if (STF != null && !STF.IsDisposed)
-                STF.Close();
+            Point? place = CloseFormer(STF);
             STF = new StatusFormUNI(deviceManager.uniS, deviceManager.ident, deviceManager.uni,
                 deviceManager.notebookSMP != null ? deviceManager.notebookSMP.objekt : "", deviceManager.notebookSMP != null ? deviceManager.notebookSMP.measName : "");
-            STF.Show();
+            ShowAt(STF, place);
         }
 
         /// <summary>The device clock against the PC clock; Set writes the PC's UTC time.</summary>
@@ -406,7 +465,10 @@
                 f.ShowDialog(this);
         }
 
-        /// <summary>Read-only values of a structure (read from the device when a type is given).</summary>
+        /// <summary>
+        /// Read-only values of a structure (read from the device when a type is given). The title names the page and
+        /// the device address; new values replace the open window of the same title, other devices' windows stay.
+        /// </summary>
         void OpenStructureWindow(object structure, string caption)
         {
             Type t = structure as Type;
@@ -417,9 +479,15 @@
                 showMessage(GlobalTR.Error + (String.IsNullOrEmpty(deviceManager.Error) ? "" : ": " + deviceManager.Error));
                 return;
             }
+            string title = caption + " (" + deviceManager.deviceUrl + ")";
+            Form former;
+            valueWindows.TryGetValue(title, out former);
+            Point? place = CloseFormer(former);
             FormDeviceActData f = new FormDeviceActData(deviceManager, structure, false);
-            f.Text = caption;
-            f.Show();
+            f.Text = title;
+            f.Disposed += delegate { valueWindows.Remove(title); };
+            valueWindows[title] = f;
+            ShowAt(f, place);
         }
 
         void ResetToDefault()
@@ -468,50 +536,44 @@
 
         void OpenTerminal()
         {
-            if (termForm == null || termForm.IsDisposed)
+            if (!KeepForAddress(termForm, connectionPanel1.deviceUrl))
                 termForm = new TerminalForm(deviceManager, connectionPanel1.deviceUrl, "TERMINAL");
-            termForm.Show();
-            termForm.BringToFront();
+            BringWindowUp(termForm, connectionPanel1.deviceUrl);
         }
 
         void OpenTerminal2()
         {
-            if (termForm2 == null || termForm2.IsDisposed)
+            if (!KeepForAddress(termForm2, connectionPanel1.deviceUrl))
                 termForm2 = new TerminalForm(deviceManager, connectionPanel1.deviceUrl, "TERMINAL2");
-            termForm2.Show();
-            termForm2.BringToFront();
+            BringWindowUp(termForm2, connectionPanel1.deviceUrl);
         }
 
         void OpenAtTerminal()
         {
-            if (atDebugForm == null || atDebugForm.IsDisposed)
+            if (!KeepForAddress(atDebugForm, connectionPanel1.deviceUrl))
                 atDebugForm = new ATdebugForm(deviceManager, connectionPanel1.deviceUrl);
-            atDebugForm.Show();
-            atDebugForm.BringToFront();
+            BringWindowUp(atDebugForm, connectionPanel1.deviceUrl);
         }
 
         void OpenCommunicationTest()
         {
-            if (communicationForm == null || communicationForm.IsDisposed)
+            if (!KeepForAddress(communicationForm, connectionPanel1.deviceUrl))
                 communicationForm = new CommunicationTest(connectionPanel1.deviceUrl);
-            communicationForm.Show();
-            communicationForm.BringToFront();
+            BringWindowUp(communicationForm, connectionPanel1.deviceUrl);
         }
 
         void OpenXMLedit()
         {
-            if (XMLeditForm == null || XMLeditForm.IsDisposed)
+            if (!IsWindowOpen(XMLeditForm))
                 XMLeditForm = new XMLcomEditor(deviceManager);
-            XMLeditForm.Show();
-            XMLeditForm.BringToFront();
+            BringWindowUp(XMLeditForm);
         }
 
         void OpenUDPsender()
         {
-            if (UDPsenderForm == null || UDPsenderForm.IsDisposed)
+            if (!IsWindowOpen(UDPsenderForm))
                 UDPsenderForm = new UDPSenderFrom();
-            UDPsenderForm.Show();
-            UDPsenderForm.BringToFront();
+            BringWindowUp(UDPsenderForm);
         }
         #endregion
 
